MakeAssignableExpression decides which numeric constants may be converted to the domain's type through four separate checks that all end in the same conversion statement. The accepted type pairs are hard to read as one rule, and any correction to the conversion has to be repeated four times. State the rule once and convert in one spot, with exactly the same pairs accepted and refused as today.

When the expression is a UbiConstantExpression, MakeAssignableExpression runs four checks in a row: integer to integer, integer to decimal, decimal to float, and float to float. Each body is the same statement: it evaluates the expression in the scoped context, passes the value to ConvertValue and wraps the result in a new UbiConstantExpression on this domain. Only the conditions differ, so what the method really holds is a small table of permitted type pairs, spread over four copies of one action. Someone asking which numeric constants are accepted has to put the table together by hand, and a change to the conversion could easily reach three copies and miss the fourth.

I want the table in one private static predicate that takes the target and source types, placed right after IsFloatClass because it is built from the same kind of type test. The method then asks one question and converts in one spot. I could join the four conditions with || inside the existing if, but that leaves a long expression in an already crowded block and gives the rule no name. I could also treat every numeric type as convertible to every other, which is shorter but wrong: it would start accepting pairs that are refused now.

Grouping by source type keeps the predicate compact. An integer source is allowed when the target is an integer class or decimal. For any other source, the target must be float or double and the source must be float, double or decimal. Everything else is false. The gap that matters is an integer constant going into a float or double domain: none of the four checks covers it, so the predicate has to return false there as well. Decimal or double into an integer domain, and double into decimal, are likewise uncovered and stay so. Whether those refusals are desirable is a separate question, and I leave it alone.

Take an int constant 5 and a long domain. Today the first check matches and the result is a constant holding ConvertValue of 5; with the predicate, the integer source and integer target give true and the same statement runs. Take the same constant and a double domain. Today all four checks fail and control goes on to the check for a null constant of type object; with the predicate, the integer source meets a target that is neither integer nor decimal, the answer is false, and control reaches that same check.

The order of the four checks has no effect on the result, since their bodies are identical and each returns, so merging them cannot change which value comes back. The value is still evaluated only once a pair is accepted. The comment above the first check describes numeric constants in general and remains true for the single check. A test should pin one accepted case for each of the four pairs, plus int to double, double to int and double to decimal as cases that must not be converted here.

@@ -823,6 +823,19 @@
   }
 
   /// <summary>
+  /// Numeric type pairs for which a constant may be converted at once: integer to integer or
+  /// decimal, and float or decimal to float. Integer to float is not among them.
+  /// </summary>
+  private static bool IsNumericConstantConvertible(Type targetClass, Type sourceClass)
+  {
+    if (IsIntegerClass(sourceClass))
+      return IsIntegerClass(targetClass) || ReferenceEquals(targetClass, typeof(decimal));
+
+    return IsFloatClass(targetClass)
+      && (IsFloatClass(sourceClass) || ReferenceEquals(sourceClass, typeof(decimal)));
+  }
+
+  /// <summary>
   /// map nullable types to non-nullable types
   /// </summary>
   /// <param name="type"></param>
@@ -885,19 +898,7 @@
       {
         // Numeric constants are converted once here, e.g. an int constant into a long domain
         // becomes a long constant, so no run-time conversion is needed.
-        if (IsIntegerClass(_type) && IsIntegerClass(exprClass))
-        {
-          return new UbiConstantExpression(this, ConvertValue(expression.GetValue(context, null)));
-        }
-        if (ReferenceEquals(_type, typeof(decimal)) && IsIntegerClass(exprClass))
-        {
-          return new UbiConstantExpression(this, ConvertValue(expression.GetValue(context, null)));
-        }
-        if (IsFloatClass(_type) && ReferenceEquals(exprClass, typeof(decimal)))
-        {
-          return new UbiConstantExpression(this, ConvertValue(expression.GetValue(context, null)));
-        }
-        if (IsFloatClass(_type) && IsFloatClass(exprClass))
+        if (IsNumericConstantConvertible(_type, exprClass))
         {
           return new UbiConstantExpression(this, ConvertValue(expression.GetValue(context, null)));
         }
